The captions in the all-done screen's blocks are written out more than once. The three labels repeat the same layout, colour, style and font settings. They also start with wording that is always overwritten, including a "Don't worry" sentence no user ever sees. The notifications sentence appears four times, so rewording it means finding every copy, and missing the last one leaves managers with old text.

Each caption setting and the notifications sentence should be stated once, with no wording that can never appear. What parents or guardians, other users and managers see must stay exactly the same.

The captions under the three images are separate MyLabel objects, and each one is built from a full initializer. The initializers agree on everything except Text: centred layout options, centred text, white colour, the regular label style and the size 12 font. Changing the look of the captions today means making the same change three times, and a missed one would leave one block looking different from its neighbours.

The Text values in those initializers are a second problem. Right after the labels are built, the check on IsAddedByParentOrGuardian assigns all three texts in both of its branches, so nothing from the initializers survives. For InnerLabel2 this is misleading, because its starting sentence about not worrying matches neither branch. Someone searching the source for on-screen wording finds that sentence and may well spend time correcting text that can never be displayed.

The third caption takes this furthest. The sentence about keeping an eye on notifications sits in the InnerLabel3 initializer, again in the parent branch, again in the other branch, and once more at the top of the IsManager branch. All four copies are identical, so neither flag influences it. The repetition suggests a dependency that does not exist, and the last assignment wins: rewording three copies and forgetting the manager one would give managers the old sentence while everybody else gets the new one.

I want one private method, CreateBlockLabel, that returns a caption label with the shared settings and no text. InnerLabel1 and InnerLabel2 then come out of it empty and receive their wording in the flag check, which is already the only place that decides it. InnerLabel3 gets its sentence immediately after it is created, and the later assignments to it disappear. Every sentence then has one home, next to the condition that selects it or, where there is no condition, next to the label itself.

I considered giving the method a text parameter and choosing between the two wordings with conditional expressions at each call. That would test IsAddedByParentOrGuardian twice and split apart two sentences that read best as a pair. The existing if and else keep the parent wording together and the personal wording together, which helps whoever edits the copy next, so I leave that structure alone. I also prefer not to pass an empty string for the first two labels just to satisfy a parameter.

Take a user with both flags false. At present InnerLabel1 starts with the participant sentence and is then changed to "We've created your profile and added you to some communities we think you'll like.", InnerLabel2 goes from the "Don't worry" sentence to "You can join new sports and update your profile whenever you want.", and InnerLabel3 is given its sentence twice. Afterwards the first two labels start without text and receive those same two sentences from the else branch, while InnerLabel3 is assigned once. The final three texts are identical.

Now take both flags true. InnerLabel3 is currently assigned three times with the same value: in its initializer, in the parent branch and in the manager branch. Afterwards the single assignment following its creation supplies "For now, please hold tight and keep a close eye on your notifications." and nothing touches it again. The first two labels still get the participant wording from the parent branch, as they do now. The manager branch keeps its remaining work and merely stops repeating the sentence.

The one ordering difference is that Text is now set after Style and FontSize instead of before them. Text assigned directly on a label takes precedence over a value from a style, so the result should not depend on that order; MyLabel probably does nothing special when its text changes, though that is worth a quick check. Within the method I keep Style ahead of FontSize, as in the present initializers, so that part of the sequence is unchanged. The labels are briefly empty, but both branches fill the first two before the blocks are placed on the page.

Two comments have to follow the code. The one above InnerLabel1 says the initial texts are always replaced, which stops being true once there are none, so it should say instead where the wording comes from. The one above the flag check says each branch sets all three texts and that the third is identical in both; it should now speak of the first two and explain that the third is the same for everyone. The method is private and static because it uses no state of the page, and NotificationAndEmailUpdatesPage, which wraps a new AllDonePage in a NavigationPage, needs no change.

A test should pin the wording for all four combinations of the two flags: the parent pair or the personal pair in the first two labels, and the same third sentence every time. The manager cases matter most for the third label, since that is where an assignment goes away without a visible replacement nearby. It is also worth asserting that the three labels share the same style, font size and text alignment. Building the page in a test probably needs the Forms platform services stubbed; failing that, opening the screen once per combination covers the same ground.

@@ -121,17 +121,8 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            // This initial text, like that of InnerLabel2 and InnerLabel3, is always replaced by
-            // one of the two branches of the flag check below.
-            var InnerLabel1 = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = "We've created a profile for your participant(s) and added them to some communities we think they'll like.",
-                Style = CustomStyles.RALRINORRegularLabelStyle,
-                FontSize = CustomFonts.RALRINORFontSize12
-            };
+            // InnerLabel1 and InnerLabel2 get their text from the flag check below.
+            var InnerLabel1 = CreateBlockLabel();
 
             InnerStackLayout1.Children.Add(CommunityImage);
             InnerStackLayout1.Children.Add(InnerLabel1);
@@ -152,15 +143,7 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var InnerLabel2 = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = "(Don't worry. You can change these on your profile whenever you like.)",
-                Style = CustomStyles.RALRINORRegularLabelStyle,
-                FontSize = CustomFonts.RALRINORFontSize12
-            };
+            var InnerLabel2 = CreateBlockLabel();
 
             InnerStackLayout2.Children.Add(EditProfileImage);
             InnerStackLayout2.Children.Add(InnerLabel2);
@@ -181,35 +164,24 @@
                 HorizontalOptions = LayoutOptions.Center
             };
 
-            var InnerLabel3 = new MyLabel
-            {
-                HorizontalOptions = LayoutOptions.CenterAndExpand,
-                HorizontalTextAlignment = TextAlignment.Center,
-                TextColor = Color.White,
-                Text = "For now, please hold tight and keep a close eye on your notifications.",
-                Style = CustomStyles.RALRINORRegularLabelStyle,
-                FontSize = CustomFonts.RALRINORFontSize12
-            };
+            var InnerLabel3 = CreateBlockLabel();
+            InnerLabel3.Text = "For now, please hold tight and keep a close eye on your notifications.";
 
             InnerStackLayout3.Children.Add(MessageImage);
             InnerStackLayout3.Children.Add(InnerLabel3);
 
-            // Each branch sets all three block texts, addressing either a parent or guardian about
-            // their participants or the user about themselves. The third text is identical in both
-            // branches.
+            // Each branch sets the first two block texts, addressing either a parent or guardian
+            // about their participants or the user about themselves. The third text is the same for
+            // everyone and is set where its label is created.
             if (App.OnBoardingDetails.IsAddedByParentOrGuardian)
             {
                 InnerLabel1.Text = "We've created a profile for your participant(s) and added them to some communities we think they'll like.";
                 InnerLabel2.Text = "You can add your participant(s) to new sports and update their profile(s) whenever you want.";
-                InnerLabel3.Text = "For now, please hold tight and keep a close eye on your notifications.";
-
             }
             else
             {
                 InnerLabel1.Text = "We've created your profile and added you to some communities we think you'll like.";
                 InnerLabel2.Text = "You can join new sports and update your profile whenever you want.";
-                InnerLabel3.Text = "For now, please hold tight and keep a close eye on your notifications.";
-
             }
 
             // A manager sees only the third block, centred vertically in the remaining space.
@@ -218,7 +190,6 @@
             // IsAddedByParentOrGuardian is.
             if (App.OnBoardingDetails.IsManager)
             {
-                InnerLabel3.Text = "For now, please hold tight and keep a close eye on your notifications.";
                 // This replaces the StartAndExpand set on the block, so the lone block sits
                 // mid-space rather than at the top.
                 InnerStackLayout3.VerticalOptions = LayoutOptions.CenterAndExpand;
@@ -291,6 +262,22 @@
         }
 
         /// <summary>
+        /// Creates the caption label of an image-and-text block. The text is left for the caller
+        /// to set.
+        /// </summary>
+        private static MyLabel CreateBlockLabel()
+        {
+            return new MyLabel
+            {
+                HorizontalOptions = LayoutOptions.CenterAndExpand,
+                HorizontalTextAlignment = TextAlignment.Center,
+                TextColor = Color.White,
+                Style = CustomStyles.RALRINORRegularLabelStyle,
+                FontSize = CustomFonts.RALRINORFontSize12
+            };
+        }
+
+        /// <summary>
         /// Calls OpenNetworkCommunityHome with true, an empty string and null. Any exception it
         /// throws is caught and discarded, so the user stays on this page with no message.
         /// </summary>
